The chart's scale widget shows a wrong distance label when zoomed in far enough that the bar spans less than one small unit (foot, yard or metre). The label is always a whole number, so a bar worth half a foot reads "0 ft" and one worth 0.6 ft reads "1 ft", while the bar itself is drawn at the fractional length. Separately, the leading-digit rounding can drop a digit through floating-point error (0.7 becomes 0.6). The label should show the true rounded distance, with decimals where needed, and agree with the bar length.

Draw works out how many metres the 100-pixel bar covers (Length / Resolution) and converts that to the chosen small unit. If the result is past the boundary it switches to the large unit. It then keeps only the leading digit: pow is ten raised to the floor of Log10 of the distance, rounded is pow times the floor of distance / pow, and xscale = rounded / wholeDist shrinks the bar so it matches the label. The label is built from display, which is Convert.ToInt32(rounded).

That last step is where fractional distances go wrong. In large-unit mode wholeDist is always above about one unit, because the switch needs wholeDist > boundary and each boundary is about one large unit. In small-unit mode nothing stops wholeDist from dropping below 1 when the map is zoomed right in. Then pow becomes 0.1, 0.01 and so on, rounded is a fraction, and Convert.ToInt32 rounds it to a whole number. It uses banker's rounding, so 0.5 becomes 0. The bar is still drawn at xscale times 100 pixels, so the label and the bar no longer describe the same distance.

There is a second, smaller problem in the same lines. Dividing by a fractional pow is not exact in binary floating point. For wholeDist = 0.7, pow is 0.1 and 0.7 / 0.1 is 6.999999999999999, so the floor gives 6. Rounded becomes about 0.6, xscale about 0.857, and the bar shrinks by a seventh for no reason. Here is the whole chain today for 0.7 ft: the bar is drawn about 86 pixels long and worth 0.6 ft, and the label reads "1 ft". For 0.5 ft, 0.5 / 0.1 is exactly 5, so the bar is a full 100 pixels, but the label reads "0 ft".

The fix belongs entirely in the rounding and label step. I will move the leading-digit rounding into a small private static method that returns the rounded value and, through an out parameter, the number of decimal places it needs. The decimal count comes straight from the decade exponent: a negative exponent of -k needs k places, and zero or above needs none. The label is then formatted as rounded.ToString("F" + decimals). I prefer this to keeping Convert.ToInt32 and appending a fraction by hand, because the exponent already says how much precision the leading digit has. I also prefer it to switching to a smaller unit, since metres have no smaller unit in _SuffixSm.

To stop the off-by-one digit, the method adds a tiny tolerance (1e-9) before taking the floor of value / pow. Any real leading digit is at least 1, so the tolerance cannot lift a value to the next digit in any way that matters. At worst the bar grows by a billionth of its length. The method also checks that the digit lands in 1 to 9. If Log10 comes out just below or just above an exact power of ten, the digit would be 10 or 0, and the method moves one decade up or down and recomputes. That keeps the label a single significant digit.

Worked through the new lines: 0.7 ft gives exponent -1, pow 0.1, digit floor(6.999999999999999 + 1e-9) = 7, so rounded is about 0.7, xscale is about 1 and the label is "0.7 ft". 0.37 mtr gives digit 3, rounded about 0.3 (0.30000000000000004), one decimal, label "0.3 mtr", and a bar of about 81 pixels. 0.05 mtr gives exponent -2, digit 5 and label "0.05 mtr".

For distances of one unit or more nothing a user can see changes. For 3700 the method returns 3000 with zero decimals, and 3000.0.ToString("F0") is "3000". That is the same text Convert.ToInt32(...).ToString() produced, with no group separator, and xscale is still about 0.81. The large-unit path lands here except just above a boundary such as 999 m, where wholeDist is just below 1 and "1 km" becomes "0.9 km"; otherwise "nm", "mi" and "km" labels stay as they are. The "F" format uses the current culture's decimal separator, which suits an on-screen label. The string concatenation with the char ' ' still works on a string left operand.

The comment above the rounding, "round decimal to nearest 10", is not accurate, and the 3700 example no longer refers to pow and rounded by those names. I will reword both to describe leading-digit rounding and add the fractional example. The Draw summary already claims the widget "adjusts the number of digits", which will now be true, so I will extend it to mention decimal places below one small unit. The display local goes away. Nothing outside Draw used it, and the constructor, the Add call in the app and the shape-count check in diagnostics are untouched.

I am leaving some cases alone. A zero or non-finite Resolution already breaks this computation today, and that is a separate concern from the label precision. The choice of a single leading digit over steps like 1-2-5 is a design decision, not part of this bug. The boundary table and the unit switch keep their present comparisons.

A test should pin down the helper's results for 3700 (3000, 0), 0.7 (0.7, 1), 0.3 (0.3, 1), 0.05 (0.05, 2) and exact powers such as 1000 and 0.1. In each case the returned digit should be between 1 and 9. A test should also check that the label for a bar worth half a foot is "0.5 ft", not "0 ft".

@@ -51,7 +51,9 @@
 		/// <summary>
 		/// returns a scale widget that just shows distance
 		/// e.g., 2 nm  [+-]     but doesnt show the [+-]
-		/// it adjusts the number of digits in the text based on what size its showing
+		/// it adjusts the number of digits in the text based on what size its showing,
+		/// including decimal places when the bar covers less than one small unit
+		/// (e.g., 0.3 mtr)
 		/// 
 		/// at 1 nm/60 pixels: [=          ]  (100 pixels)
 		/// 
@@ -109,17 +111,16 @@
 							wholeDist = dist / 1000.0;
 					}
 
-					// round decimal to nearest 10
-					double			pow		= Math.Pow( 10, Math.Floor( Math.Log10( wholeDist ) ) );
-					// Keeps only the leading digit. For example, 3700 gives pow 1000, rounded 3000
-					// and xscale about 0.81, so the bar shrinks to about 81 pixels and matches the
-					// label.
-					double			rounded	= pow * Math.Floor( wholeDist / pow );
+					// round down to the leading significant digit
+					// Keeps only the leading digit. For example, 3700 gives 3000 and xscale about
+					// 0.81, so the bar shrinks to about 81 pixels and matches the label; 0.37 gives
+					// 0.3, shown with one decimal place.
+					int				decimals;
+					double			rounded	= RoundToLeadingDigit( wholeDist, out decimals );
 					double			xscale	= rounded / wholeDist;
-					int				display	= Convert.ToInt32(rounded);
 
 					// build display string
-					string			text	= display.ToString() + ' ' + (large ? _SuffixLg[ (int) largeUnits - 1 ] : _SuffixSm[ (int) smallUnits - 1 ]);
+					string			text	= rounded.ToString( "F" + decimals ) + ' ' + (large ? _SuffixLg[ (int) largeUnits - 1 ] : _SuffixSm[ (int) smallUnits - 1 ]);
 					SizeF			size	= graphics.MeasureString( text, _Font );
 
 					int				tx		= _P0.X;
@@ -152,6 +153,36 @@
 			}
 		}
 
+		/// <summary>
+		/// Rounds a positive distance down to its leading significant digit and reports how many
+		/// decimal places are needed to show the result, e.g. 3700 gives 3000 and 0 places,
+		/// 0.37 gives 0.3 and 1 place.
+		/// </summary>
+		private static double RoundToLeadingDigit( double value, out int decimals )
+		{
+			int		exponent	= (int) Math.Floor( Math.Log10( value ) );
+			double	pow			= Math.Pow( 10, exponent );
+			// A small tolerance stops quotients such as 0.7 / 0.1 = 6.999999999999999 from
+			// dropping to the digit below.
+			double	digit		= Math.Floor( value / pow + 1e-9 );
+			if( digit >= 10 )
+			{
+				// Log10 came out just below a power of ten; move up one decade.
+				exponent++;
+				pow		= Math.Pow( 10, exponent );
+				digit	= Math.Floor( value / pow + 1e-9 );
+			}
+			else if( digit < 1 )
+			{
+				// Log10 came out just above a power of ten; move down one decade.
+				exponent--;
+				pow		= Math.Pow( 10, exponent );
+				digit	= Math.Floor( value / pow + 1e-9 );
+			}
+			decimals = exponent < 0 ? -exponent : 0;
+			return digit * pow;
+		}
+
 		public bool Contains( IGlobeContext g, GlobePoint p )
 		{
 			return false;
